A single failed download of the profile picture leaves the placeholder on the badge for as long as it lives. A timeout or lost connection does not even leave a log line. On a phone such failures often pass within seconds, so a logged-in player looks logged out for no lasting reason.

The badge should try the picture again by itself, a few times with growing pauses, when the failure may pass, and then give up with a warning. A refusal such as 404 should not be repeated. Asking for another picture, or destroying the badge, must end the old attempts, and late answers from them must be ignored.

The picture gets exactly one chance today. LoadTexture builds an HTTPRequest, sends it and remembers it in mRequest, and OnRequestFinished clears mRequest and looks at the outcome. When that outcome is a failure, nothing follows that could ever put the picture on screen. Update is empty, so there is no later moment at which the badge reconsiders.

The failures fall into three groups, and the callback treats them unevenly. A Finished response without success logs the status code, message and body. A response in any other state logs "Unknown Error!". A null response skips the whole block, so it leaves no trace at all. As far as I know the library, timeouts and connection errors normally arrive with a null response, which makes the likeliest mobile failure the silent one.

I want a bounded retry with growing pauses. Three retries after the first attempt, waiting 2, 4 and 8 seconds, covers a short loss of signal without hammering a server that is really down. Each attempt keeps its 20 second overall limit, so the worst case is four attempts of about 20 seconds plus 14 seconds of waiting, roughly a minute and a half before the badge gives up.

Not every failure deserves another attempt. A 404 or 403 will almost certainly say the same thing two seconds later, so repeating it only costs traffic. Codes of 500 and above, together with 408 and 429, describe a condition that may pass. A missing response counts as passing too, and so does a response in an unexpected state, because neither is a definite refusal of this picture.

Take a 503 as the first example. Under the present code the callback sets mRequest to null, logs a warning with statusCode= 503, and that is the end of it. With the change the same warning appears, the code passes the status check, the retry count goes from 0 to 1 and the wait becomes 2 seconds. If the second attempt also gives 503, the wait is 4 seconds, then 8 after the third. A fourth failure finds the count at 3 and logs that it has given up.

A null response is the second example. At present it clears mRequest and returns in silence. In the new version it logs the request's state and enters the same 2, 4, 8 sequence. A 404, by contrast, behaves as it does now: one warning, no further request.

For the waiting I use Update, which already exists and does nothing. The obvious alternative is to send again straight from the callback, but that burns through all the attempts within moments when the network is simply off, which is precisely the case worth surviving. A coroutine would also work, yet it needs its own handle to be stopped whenever the picture changes. A single float that counts down and is reset to 0 is easier to cancel and to reason about. It counts in game time, so a paused time scale or an inactive badge postpones the retry instead of losing it, which is acceptable for decoration.

Retrying makes cancellation matter more than it does now. LoadTexture calls Abort on the earlier request, and an aborted request probably still reports to its callback, with no response. If null responses simply meant a retry, asking for a second picture would schedule a retry because of the first one. So cancellation clears mRequest before it calls Abort, and the callback returns at once when the request it receives is not the one in mRequest.

That identity check also closes a gap in the existing code. The callback sets mRequest to null whichever request it is called for. If an aborted request reports after its successor has been stored, the reference to the successor is lost, and a third call to LoadTexture can no longer abort it. A late successful answer from an older request could likewise put the wrong picture on screen. Comparing the request settles both without looking at any particular state value.

The check brings one ordering requirement. Today mRequest is assigned after Send. If a callback ever ran during Send, it would find an older value or null there, and the new comparison would throw away a genuine answer. I therefore store the request first and send it second. For a callback that arrives later, which is the normal course, the order makes no difference.

Sending has to be separate from LoadTexture, because LoadTexture is where the retry count starts over. If a retry went through the public method, the count would return to 0 each time and the attempts would never end. So LoadTexture cancels, checks the URL, remembers it and sends, while a retry only sends. An empty URL still produces the same warning and sends nothing, and now it also drops a waiting retry for the previous picture. A malformed URL still throws from the Uri constructor inside the LoadTexture call, as it does today, and a retry only ever reuses a URL that has already been parsed once.

Destroying the badge needs attention as well. A waiting retry dies with the component, because Update is no longer called, but a request in flight could still come back and reach for objects that are gone. With up to four attempts, that window is much longer than before. Calling the same cancellation from OnDestroy covers it, since the request is aborted and any callback that still arrives fails the identity check. The lobby scene adds this component to its badge and fills in its public fields, and none of those names or types change.

The comments have to move along with the behaviour. The header says that the callback swaps the placeholder for the texture, which is now only half the story. The summary on the callback says null responses do nothing, which becomes false. The timeout sentence on LoadTexture belongs to the method that actually sends, so it goes there, and the 20 and 60 second values themselves remain as they are.

Tests should pin down the sequence more than the exact texts. A 503 or null response should lead to no new request before 2 seconds and one after, with pauses of 4 and 8 next and nothing after the third retry. A 404 should lead to none. A second LoadTexture during a pause should leave only the new URL in play with a fresh count, and a callback for a replaced request should change neither the picture nor the count. Destroying the badge mid-request should abort it, and a success after one failure should show the picture and send nothing more.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's name, VIP badge and profile picture, or a login prompt when nobody is logged
  * in. Start parses the native user-info string into UserData. A logged-in user gets the name set
- * and an HTTP download of the picture, whose callback swaps the placeholder for the texture.
+ * and an HTTP download of the picture, whose callback swaps the placeholder for the texture or,
+ * after a failure that may pass, leaves it to Update to send the request again some seconds later.
  * Otherwise the name label is wired to show a toast.
  */
 using UnityEngine;
@@ -63,25 +64,80 @@
 
 	//个人头像加载
 	HTTPRequest mRequest;
+	// A picture request that fails for a passing reason is sent again at most this many times.
+	const int MaxPictureRetries = 3;
+	// Seconds before the first retry; every further retry waits twice as long as the one before.
+	const float FirstRetryDelay = 2f;
+	// The picture last asked for, kept so that a retry can ask for it again.
+	string mPictureUrl;
+	int mRetryCount=0;
+	// Seconds left until the next retry; 0 while no retry is waiting.
+	float mRetryWait=0f;
 	int num=0;
 	/// <summary>
-	/// Cancels any earlier request, ignores an empty URL with a warning, and sends with a 20 second
-	/// overall and a 60 second connect timeout.
+	/// Cancels any earlier request or waiting retry, ignores an empty URL with a warning, and starts
+	/// loading the picture with a fresh set of retries.
 	/// </summary>
 	public void LoadTexture(string url)
 	{
-		if(mRequest != null)  mRequest.Abort();
+		CancelPicture();
 
 		if(string.IsNullOrEmpty(url)){
 			Debug.LogWarning("LoadTexture: url is null ");
 			return ;
 		}
-		string strUrl = url;
-		HTTPRequest request = new HTTPRequest(new Uri(strUrl), OnRequestFinished);
+		mPictureUrl = url;
+		SendPictureRequest();
+	}
+
+	/// <summary>
+	/// Sends one request for the current picture, with a 20 second overall and a 60 second connect
+	/// timeout.
+	/// </summary>
+	void SendPictureRequest()
+	{
+		HTTPRequest request = new HTTPRequest(new Uri(mPictureUrl), OnRequestFinished);
 		request.Timeout = System.TimeSpan.FromSeconds(20);
 		request.ConnectTimeout = System.TimeSpan.FromSeconds(60);
+		// Stored before sending, so that the callback always finds its own request here.
+		mRequest = request;
 		request.Send();
-		mRequest = request;
+	}
+
+	/// <summary>
+	/// Drops the request in flight, if any, together with any waiting retry.
+	/// </summary>
+	void CancelPicture()
+	{
+		HTTPRequest request = mRequest;
+		// Cleared before Abort, so that the callback of the aborted request is ignored.
+		mRequest = null;
+		mPictureUrl = null;
+		mRetryCount = 0;
+		mRetryWait = 0f;
+		if(request != null)  request.Abort();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next retry (2, 4, then 8 seconds), or gives up with a warning when
+	/// all retries are used.
+	/// </summary>
+	void RetryPictureLater()
+	{
+		if(mRetryCount >= MaxPictureRetries){
+			Debug.LogWarning("ImageLoad->RetryPictureLater-> given up after " + mRetryCount + " retries");
+			return;
+		}
+		mRetryWait = FirstRetryDelay * (1 << mRetryCount);
+		mRetryCount += 1;
+	}
+
+	/// <summary>
+	/// True for request timeout, too many requests and server errors; other codes are final.
+	/// </summary>
+	bool IsPassingStatus(int statusCode)
+	{
+		return statusCode == 408 || statusCode == 429 || statusCode >= 500;
 	}
 
 	private int getmipMapBiasValue(int width, int height)
@@ -119,11 +175,14 @@
 	}
 	#region get profile picture
 	/// <summary>
-	/// Only a Finished, successful response changes the screen; null responses do nothing, and
-	/// failures are logged.
+	/// Only a Finished, successful response changes the screen. Failures, null responses among them,
+	/// are logged, and those that may pass are followed by a retry.
 	/// </summary>
 	void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
 	{
+		// A cancelled or replaced request has no say any more.
+		if(req != mRequest) return;
+
 		mRequest = null;
 		string strLastUrl = req.Tag as string;
 		if(resp != null){
@@ -143,18 +202,37 @@
 				}
 				else{
 					Debug.LogWarning("ImageLoad->OnRequestFinished-> statusCode= " + resp.StatusCode + " Message= " + resp.Message + "result= " + resp.DataAsText);
+					if(IsPassingStatus(resp.StatusCode)){
+						RetryPictureLater();
+					}
 				}
 				break;
 			default:
 				Debug.LogError("ImageLoad->OnRequestFinished->Unknown Error!");
+				RetryPictureLater();
 				break;
 			}    
+		}else{
+			// No answer at all, as after a timeout or a lost connection.
+			Debug.LogWarning("ImageLoad->OnRequestFinished-> no response, state= " + req.State);
+			RetryPictureLater();
 		}
 
 	}
 	#endregion
 	// Update is called once per frame
 	void Update () {
-	
+		if(mRetryWait <= 0f) return;
+
+		mRetryWait -= Time.deltaTime;
+		if(mRetryWait <= 0f){
+			mRetryWait = 0f;
+			SendPictureRequest();
+		}
+	}
+
+	// A destroyed badge has no picture left to fill.
+	void OnDestroy () {
+		CancelPicture();
 	}
 }
